The Open page gives no explanation when something listed there can't be used. A recent project whose file has been deleted or moved is still sent to the host as if it were there. A folder that no longer exists is still handed to the file dialog. One malformed path among the recent projects can stop the whole list from being built.

The page should say, in place, which project or folder can't be found, and should send or browse nothing in that case. Unusable recent entries should be left out and their number stated, with the good ones still listed.

The Open page trusts the list of recent projects completely. ShowPlace takes each path, splits it and adds a row, and OpenSelected acts on the row's Tag without asking whether anything still exists behind it. Recent lists go stale as a matter of course: files are moved, folders renamed, drives unplugged. The page is where the user makes the choice, so it is the best place to say that the choice no longer leads anywhere.

There are two separate failures. The first is at opening time. For a recent project, the Tag is already the result of ConstructComputerPlaceString, and it goes straight out with DOTNETMESSAGE_OPEN. For Computer, the Tag is a folder that goes to Browse, which probably ends up as the dialog's starting folder; a dialog given a missing folder most likely starts somewhere else without a word. The user sees either whatever the host does with a missing file or an unexpected folder, and neither explains the cause.

The second is at listing time. Path.GetDirectoryName runs unguarded inside the loop, and on .NET Framework it throws ArgumentException for characters a path may not hold and PathTooLongException for an overlong one. The rows before the bad entry are already in the list, the ones after it never arrive, and the exception leaves ShowPlace. A path that is only a drive root does not throw but yields a null folder, which under Computer becomes a row with nothing useful in it.

Take a recent path D:\Lines\plant with the project extension, whose file has since been deleted. Today a double-click sends DOTNETMESSAGE_OPEN with the place string for that path, just as it would for a live project. With the check in place nothing is sent, and the page reads "This project cannot be found or reached: " followed by the full path. If the file exists, the host receives the same message, the same param and the same place string as before.

Now take three recent paths, where the second has a pipe character in its folder name. On .NET Framework the present loop adds one row and then throws. Under the new loop the first and third are listed, and the page says "One recent project has a path that cannot be read, so it is left out." On a newer runtime that no longer rejects the character, the entry is listed like any other and is caught by the existence check when it is chosen, so the user still gets an answer.

I want the message on the page and not in a message box. Leaving out an entry is worth mentioning but not worth stopping the user for, and ShowPlace may well run while the control is still being set up, when a modal box would be out of place. A label between the Browse button and the list serves both failures. It stays hidden while there is nothing to say, so the docked layout keeps its present look in the ordinary case. Paths may contain an ampersand, so the label must not treat that as a mnemonic, and AutoEllipsis covers a path too long for the space.

I considered checking every file while the list is filled and dropping the dead ones. That would be worse: an unreachable network path can take seconds to answer, and the page would pay for it each time it is shown. Dropping the row also hides a project that returns as soon as its drive is plugged in. Checking only the chosen row keeps listing quick, lets the user try again, and tests the state at the moment it matters. The wait on a dead network path remains possible, but only for the one item the user asked for.

The check needs the bare path, while the recent rows carry the place string. Taking the second column apart is no good, since that is display text from GenerateDisplayPath and may not be a usable path. So the Tag becomes the path itself, and the place string is built when the message is sent. The comment above that row has to say so, because it currently states the opposite. A connection name still goes out untouched, and I don't check it: a name alone gives this page nothing to look for, and the host is probably the one that connects.

For reading the folder I catch just the two exceptions that mean a bad path, not everything. A fault in GetRecentProjects or in the display helpers is a different problem and should not be passed off as an unreadable entry. A null or empty folder counts as unusable too, which covers the drive root and a bare file name. That last case is a small change, because a bare name gets a row today, but a recent project without a folder could only be resolved against whatever the current directory happens to be.

Messages must not outlive their cause. ShowPlace clears the label together with the rows, and OpenSelected sets it on every attempt, passing null when all is well, so a good choice removes an earlier complaint. That also removes the remark about left-out entries once the user opens something, which I accept, since it comes back the next time the place is shown.

MasterControl constructs this control with itself and a page type and later calls SwitchControl; no signature there changes. The new using for System is needed only for ArgumentException, and I see no name in these lines that it would make ambiguous.

A test should pin down that a missing recent file sends nothing and names the path, that an existing one sends the same place string as today, and that a missing folder opens no dialog. It should also cover a list with one malformed entry between two good ones, giving two rows and the singular wording, and one with two malformed entries, giving the plural. Finally, switching to Database after an error should leave the label hidden.

@@ -7,6 +7,7 @@
  * string, connection name or "" as path. _fileControlType and _place record the current page and
  * place, and the Enter and Esc calls and OpenSelected act on them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -44,6 +45,11 @@
         private readonly Panel _panelOpen = new Panel();
         private readonly Label _labelPlace = new Label();
         private readonly Button _buttonBrowse = new Button();
+        /// <summary>
+        /// Says why something on the Open page could not be listed or opened. Hidden while there
+        /// is nothing to say.
+        /// </summary>
+        private readonly Label _labelError = new Label();
         private readonly ListView _listViewOpen = new ListView();
         /// <summary>
         /// Filled by CreateOpenPage and read by ShowPlace for the highlight and the heading. The
@@ -138,6 +144,15 @@
             _buttonBrowse.TextAlign = ContentAlignment.MiddleLeft;
             // An empty InitialDirectory leaves the starting folder to the dialog.
             _buttonBrowse.Click += (sender, e) => Browse("");
+            _labelError.Dock = DockStyle.Top;
+            _labelError.Height = 40;
+            _labelError.ForeColor = Color.Firebrick;
+            _labelError.TextAlign = ContentAlignment.MiddleLeft;
+            // The text can hold a path: an ampersand in it is shown as it is, and a path too long
+            // for the label ends in dots.
+            _labelError.UseMnemonic = false;
+            _labelError.AutoEllipsis = true;
+            _labelError.Visible = false;
             _listViewOpen.Dock = DockStyle.Fill;
             _listViewOpen.View = View.Details;
             _listViewOpen.FullRowSelect = true;
@@ -154,10 +169,11 @@
 
             Panel panelItems = new Panel() { Dock = DockStyle.Fill, Padding = new Padding(20, 0, 0, 0) };
             panelItems.Controls.Add(_listViewOpen);
+            panelItems.Controls.Add(_labelError);
             panelItems.Controls.Add(_buttonBrowse);
-            // Reverse docking order again: the label takes the top, Browse goes under it, and the
-            // list fills the remainder. On _panelOpen, the title spans the top and the places sit
-            // below it on the left.
+            // Reverse docking order again: the place label takes the top, Browse and the error go
+            // under it, and the list fills the remainder. On _panelOpen, the title spans the top
+            // and the places sit below it on the left.
             panelItems.Controls.Add(_labelPlace);
             _panelOpen.Controls.Add(panelItems);
             _panelOpen.Controls.Add(panelPlaces);
@@ -213,6 +229,7 @@
             // Browse is shown only for Computer, whose rows are folders to browse from.
             _buttonBrowse.Visible = place == Globals.PLACESWITCH.COMPUTER;
             _listViewOpen.Items.Clear();
+            ShowError(null);
 
             // Each row's Tag and first column hold the connection name, which OpenSelected sends
             // as the path.
@@ -227,14 +244,34 @@
             // Folders already listed are compared as exact strings. For example, two recent
             // projects in the same folder give one row, placed where that folder first appears.
             List<string> folders = new List<string>();
+            int unreadableCount = 0;
             foreach (string path in Globals.GetRecentProjects())
             {
-                string folder = Path.GetDirectoryName(path);
+                string folder = null;
+                try
+                {
+                    folder = Path.GetDirectoryName(path);
+                }
+                catch (ArgumentException)
+                {
+                    // The path holds characters that are not allowed; it is counted below.
+                }
+                catch (PathTooLongException)
+                {
+                    // Counted below as well.
+                }
+                // Null also for a bare drive root, and empty for a name without a folder. One such
+                // entry must not keep the others from being listed.
+                if (string.IsNullOrEmpty(folder))
+                {
+                    unreadableCount++;
+                    continue;
+                }
                 if (place == Globals.PLACESWITCH.RECENTPROJECTS)
                 {
-                    // The Tag holds the computer place string that the host receives, not the bare
-                    // path.
-                    _listViewOpen.Items.Add(new ListViewItem(new string[] { Path.GetFileNameWithoutExtension(path), Globals.GenerateDisplayPath(path, Globals.PLACE_TYPE.COMPUTER) }) { Tag = Globals.ConstructComputerPlaceString(path) });
+                    // The Tag holds the bare path, so OpenSelected can look for the file before it
+                    // builds the computer place string for the host.
+                    _listViewOpen.Items.Add(new ListViewItem(new string[] { Path.GetFileNameWithoutExtension(path), Globals.GenerateDisplayPath(path, Globals.PLACE_TYPE.COMPUTER) }) { Tag = path });
                 }
                 else if (!folders.Contains(folder))
                 {
@@ -244,11 +281,17 @@
                     _listViewOpen.Items.Add(new ListViewItem(new string[] { Path.GetFileName(folder), folder }) { Tag = folder });
                 }
             }
+            if (unreadableCount > 0)
+            {
+                ShowError(unreadableCount == 1
+                    ? "One recent project has a path that cannot be read, so it is left out."
+                    : unreadableCount + " recent projects have paths that cannot be read, so they are left out.");
+            }
         }
 
         /// <summary>
         /// A recent project or a connection goes back to the host; a folder is browsed for a
-        /// project.
+        /// project. A project or folder that is no longer there is named on the page instead.
         /// </summary>
         private void OpenSelected()
         {
@@ -259,6 +302,21 @@
             }
             // Every row added by ShowPlace has a string Tag.
             string value = (string)_listViewOpen.SelectedItems[0].Tag;
+            string error = null;
+            if (_place == Globals.PLACESWITCH.COMPUTER && !Directory.Exists(value))
+            {
+                error = "This folder cannot be found or reached: " + value;
+            }
+            else if (_place == Globals.PLACESWITCH.RECENTPROJECTS && !File.Exists(value))
+            {
+                error = "This project cannot be found or reached: " + value;
+            }
+            // Called with null too, so a good choice takes an earlier message away.
+            ShowError(error);
+            if (error != null)
+            {
+                return;
+            }
             if (_place == Globals.PLACESWITCH.COMPUTER)
             {
                 // For Computer, a row only gives the starting folder; the project the user picks
@@ -267,8 +325,19 @@
             }
             else
             {
-                DotNetMessage.SendMessageBack(DotNetMessage.DOTNETMESSAGE_OPEN, (int)_place, value, null);
-            }
+                // The host takes a recent project as a place string and a connection by its name.
+                string path = _place == Globals.PLACESWITCH.RECENTPROJECTS ? Globals.ConstructComputerPlaceString(value) : value;
+                DotNetMessage.SendMessageBack(DotNetMessage.DOTNETMESSAGE_OPEN, (int)_place, path, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message above the list, or hides the label when the message is null.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            _labelError.Text = message;
+            _labelError.Visible = message != null;
         }
 
         private void Browse(string folder)
